When a CSV row has an empty first column, its leading semicolon is thrown away, so later values can land under the wrong column names or the row no longer fits the header. Empty leading cells should stay in their columns, while files indented by extra leading semicolons still load.

The string overload of CSVToConfig calls TrimStart(';') on every line before it knows how many columns the header declares. That suits a file whose whole table is shifted right by empty cells, but a leading semicolon in a data row can equally mean that the first column is empty. Trailing semicolons are already treated more carefully: they go only while the row has more parts than there are names. The cause is that the leading side has no such limit.

With header "a;b;c" and row ";2;3;", the present lines turn the row into "2;3;". That is three parts, so nothing more is dropped and a gets 2, b gets 3 and c is empty, with no complaint. Without the last semicolon the row becomes "2;3", two parts for three names, which the later count check probably rejects. Under the new lines ";2;3;" has four parts, loses its trailing semicolon and stays ";2;3", so a is empty, b is 2 and c is 3.

Simply applying the trailing rule to the front is not enough, because the order matters. With header ";a;b" and row ";1;;", trimming the end first would leave ";1" and move 1 into b. So I measure the header's own leading semicolons and take at most that many off each row first, which gives "1;;" and then "1;", as today. Only after the trailing pass do I drop leftover leading semicolons, and only while the row is still too long. That keeps a row like ";1;2" under header "a;b" loading as "1;2".

A caller can notice one more thing: a row made only of semicolons, such as ";;" under three names, now reaches CSVToConfig_LL as three empty values instead of an empty string. That follows from keeping empty cells, though whether each config type accepts such a row still has to be checked. The header's names come out the same, since SplitText with only a separator discards empty entries. Tests should pin the shifted row, the indented table with an empty first or last cell, and the stray leading semicolon.

@@ -168,16 +168,15 @@
 		return CSVToConfig<T>(textAsset.text);
 	}
 	/// <summary>
-	/// The first line holds the column names; leading semicolons are trimmed from every line, and
-	/// trailing ones beyond the column count from data lines, so a trailing ';' adds no empty column.
+	/// The first line holds the column names. Data lines lose as many leading semicolons as the
+	/// header has, then trailing and leading ones beyond the column count, so a trailing ';' adds
+	/// no empty column and an empty first value stays in its column.
 	/// </summary>
 	public static List<T> CSVToConfig<T>(string _textAsset) where T : IConfig, new()
 	{
 		List<string> textLines = _textAsset.Split(
 			new char[] { '\n', '\r' },
 			StringSplitOptions.RemoveEmptyEntries).ToList();
-		for (int i = 0, j = textLines.Count; i < j; i++)
-            textLines[i] = textLines[i].TrimStart(';');
 
         // With only a header, or no lines at all, the result is one default-constructed T rather
         // than an empty list.
@@ -188,13 +187,20 @@
 			return _res;
 
 		}
+		int margin = textLines[0].Length - textLines[0].TrimStart(';').Length;
 		string[] names = SplitText(textLines[0], ';').ToArray();
 		textLines.RemoveAt(0);
 		// With header "a;b", the row "1;2;" splits into 3 parts, so its trailing ';' is dropped to
-		// give "1;2".
+		// give "1;2", while ";2" already has 2 parts and keeps its empty first value.
 		for (int i = 0; i < textLines.Count; i++)
+		{
+			for (int j = 0; j < margin && textLines[i].StartsWith(";"); j++)
+				textLines[i] = textLines[i].Substring(1);
 			while (textLines[i].EndsWith(";") && textLines[i].Split(';').Length > names.Length)
 				textLines[i] = textLines[i].Substring(0, textLines[i].Length - 1);
+			while (textLines[i].StartsWith(";") && textLines[i].Split(';').Length > names.Length)
+				textLines[i] = textLines[i].Substring(1);
+		}
 
 		return CSVToConfig_LL<T>(names, textLines);
 	}
